Setting up the actions of the commission rule form more than once leaves every event wired more than once. After a second run of InitializeAction on the same form, one click on addbill calls doAddBill twice, one on delbill calls doDelBill twice, and a row double-click calls doShowBill twice. If the form has been given another action in between, the earlier one still answers too. However often the set-up runs, each event should reach its handler exactly once, and only on the current action. A form that is set up once must behave as it does today.

InitializeAction fetches the controls, casts this.Action to SetCommissionRuleAction and then subscribes that action's methods with +=. Nothing in it takes an earlier subscription away. A .NET event keeps every delegate it is given, even one equal to a delegate already in its list, so a second run on the same controls appends a complete second set. The comment beside btnDisable admits this outright: running the method twice would call each handler twice per event.

For most of these buttons that is more than untidy. doAddBill, doCopyAddBill, doDelBill and the two audit handlers are, by their names, things a user means to do once per click. I have not checked how each of them reacts to a second call in a row, but the form should not depend on them tolerating it. I know that SetCommissionRuleAction is a ReportBasePager over this form and overrides CreateForm. Whether the framework ever repeats the set-up on a live form still has to be checked, so I treat this as a weakness in the method itself and not as something known to happen daily.

Take two concrete cases. In the first, the method runs twice with the same action, and the control lookups return the same buttons. Under the present lines addbill.Click then holds doAddBill twice, and one click calls it twice. In the second, the form has action A on the first run and action B on the second. One click now calls doAddBill on A and then on B, so an action the form no longer uses still does work. With the new lines the first case gives one call, and the second gives one call, on B only.

The smallest remedy would be a -= directly before each +=. It works in the first case, because two delegates with the same target and method compare equal, so a freshly built EventHandler removes the earlier one. It fails in the second, because the delegate built from B does not equal the one built from A. It also fails if the lookup returns a new control, since the old control would keep its handler. A flag that skips the second run is worse still, as the form would stay tied to A and to the old controls.

So the form has to remember what it bound. I add a private boundAction field, and a DetachActionHandlers method that removes that action's methods from the controls the fields currently hold. It has to be the first thing InitializeAction does, before startdate and the rest are fetched again, because after that the fields may point at other controls. On the first run boundAction is null and the method returns at once, so the fetches and subscriptions go ahead in the same order as now.

The two buttons with the keys __button1 and __button2 stand in the way of this. Today they live only in the locals _button and _button1, so once the method returns there is no reference through which to unsubscribe doInput and doShowBill. I turn them into private fields named after what they trigger, inputButton and showBillButton. Being private, they add nothing that other classes could come to rely on. The lookup keys and the place of each lookup in the sequence stay put.

The moment at which boundAction is set matters. I set it right after the cast and before the first subscription. If a subscription part way down throws, the next run still knows which action to take off. Removing a handler that was never added does nothing, so a half-finished binding is no problem for the handlers it never reached. DetachActionHandlers clears the field before it starts removing, so the old action is not kept as the bound one. One consequence I accept: if a repeated run then fails on the cast, the form is left without the old handlers, where today it would keep them.

The removal has to mirror the subscriptions exactly, including the typed EventHandler for DataGridRowMouseEnterEventArgs on the grid's RowMouseEnter. A pair that is forgotten later would bring the doubling back for that one event, so the comment near the end now says that each += has its -= in the other method. The header and the remark about the two keyed buttons also need new wording, since both call them locals.

A test should run the set-up twice with one action, raise each event once and expect one call per handler, with __button1, __button2 and RowMouseEnter among them. A second test should swap the action between the runs and expect calls on the new one alone. A third, with a single run, should pin down that every event still reaches its handler once.

@@ -1,6 +1,7 @@
 /*
  * Binds the rule-list form to SetCommissionRuleAction. InitializeAction fetches the labels, grid,
- * print controls and bill buttons into fields, plus two keyed buttons as locals, in layout order.
+ * print controls and bill buttons into fields, plus two keyed buttons, in layout order. Before that
+ * it detaches the handlers of an earlier run, so a repeated run leaves one handler per event.
  * After the cast it subscribes the grid's double-click and row mouse-enter, and a Click on every
  * Button-typed control. btnPrint and printPannel are assigned but receive no handler here.
  */
@@ -34,23 +35,30 @@
 		internal Galbenia.Windows.Controls.Button NoReceiptAudit ;
 		internal Galbenia.Windows.Controls.Button btnDisable ;
 		internal Galbenia.Windows.Controls.Button btnEnable ;
+		private Galbenia.Windows.Controls.Button inputButton ;
+		private Galbenia.Windows.Controls.Button showBillButton ;
+		// The action whose methods are subscribed at present, null before the first run.
+		private SetCommissionRuleAction boundAction ;
 
 		/// <summary>
 		/// 初始化表单动作指派。
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void InitializeAction() {
+			// Must come before the fetches: the fields still hold the controls of the last run.
+			this.DetachActionHandlers() ;
+
 			this.startdate = this.GetControl<Galbenia.Windows.Controls.Label>("startdate") ;
 			this.enddate = this.GetControl<Galbenia.Windows.Controls.Label>("enddate") ;
 			this.grid = this.GetControl<Galbenia.Windows.Controls.XWGrid>("grid") ;
 			this.btnPrint = this.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint") ;
 			this.printPannel = this.GetControl<Galbenia.Windows.Controls.HSpacer>("printPannel") ;
-			// __button1 and __button2 are fetched between the named buttons and kept only as
-			// locals. They get doInput and doShowBill.
-			Galbenia.Windows.Controls.Button _button = this.GetControl<Galbenia.Windows.Controls.Button>("__button1") ;
+			// __button1 and __button2 are fetched between the named buttons and kept in private
+			// fields, so that their handlers can be detached. They get doInput and doShowBill.
+			this.inputButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button1") ;
 			this.addbill = this.GetControl<Galbenia.Windows.Controls.Button>("addbill") ;
 			this.Copyaddbill = this.GetControl<Galbenia.Windows.Controls.Button>("Copyaddbill") ;
-			Galbenia.Windows.Controls.Button _button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2") ;
+			this.showBillButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button2") ;
 			this.editbill = this.GetControl<Galbenia.Windows.Controls.Button>("editbill") ;
 			this.delbill = this.GetControl<Galbenia.Windows.Controls.Button>("delbill") ;
 			this.ReceiptAudi = this.GetControl<Galbenia.Windows.Controls.Button>("ReceiptAudi") ;
@@ -59,27 +67,53 @@
 			this.btnEnable = this.GetControl<Galbenia.Windows.Controls.Button>("btnEnable") ;
 
 			SetCommissionRuleAction action = (SetCommissionRuleAction)this.Action ;
+			// Remembered before the first +=, so that a run that fails half way can be detached.
+			this.boundAction = action ;
 			// Row double-click and __button2 share doShowBill, so opening from the grid or from
 			// the button takes one code path.
 			this.grid.RowDoubleClick += new EventHandler(action.doShowBill) ;
 			// RowMouseEnter passes DataGridRowMouseEnterEventArgs, unlike the plain EventHandler
 			// clicks.
 			this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(action.doMouseEnter) ;
-			_button.Click += new EventHandler(action.doInput) ;
+			this.inputButton.Click += new EventHandler(action.doInput) ;
 			this.addbill.Click += new EventHandler(action.doAddBill) ;
 			this.Copyaddbill.Click += new EventHandler(action.doCopyAddBill) ;
-			_button1.Click += new EventHandler(action.doShowBill) ;
+			this.showBillButton.Click += new EventHandler(action.doShowBill) ;
 			this.editbill.Click += new EventHandler(action.doEditBill) ;
 			this.delbill.Click += new EventHandler(action.doDelBill) ;
 			// ReceiptAudi and NoReceiptAudit feed two separate handlers, doReceiptAudit and
 			// doNoReceiptAudit.
 			this.ReceiptAudi.Click += new EventHandler(action.doReceiptAudit) ;
 			this.NoReceiptAudit.Click += new EventHandler(action.doNoReceiptAudit) ;
-			// btnDisable and btnEnable map one-to-one onto doDisable and doEnable. Each += adds a
-			// handler, so running this method twice on one form would call each handler twice per
-			// event.
+			// btnDisable and btnEnable map one-to-one onto doDisable and doEnable. Each += in this
+			// method has its -= in DetachActionHandlers; keep the two in step.
 			this.btnDisable.Click += new EventHandler(action.doDisable) ;
 			this.btnEnable.Click += new EventHandler(action.doEnable) ;
 		}
+
+		/// <summary>
+		/// 解除上一次初始化时绑定的动作处理程序。
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void DetachActionHandlers() {
+			SetCommissionRuleAction action = this.boundAction ;
+			if (action == null) {
+				return ;
+			}
+			this.boundAction = null ;
+
+			this.grid.RowDoubleClick -= new EventHandler(action.doShowBill) ;
+			this.grid.RowMouseEnter -= new EventHandler<DataGridRowMouseEnterEventArgs>(action.doMouseEnter) ;
+			this.inputButton.Click -= new EventHandler(action.doInput) ;
+			this.addbill.Click -= new EventHandler(action.doAddBill) ;
+			this.Copyaddbill.Click -= new EventHandler(action.doCopyAddBill) ;
+			this.showBillButton.Click -= new EventHandler(action.doShowBill) ;
+			this.editbill.Click -= new EventHandler(action.doEditBill) ;
+			this.delbill.Click -= new EventHandler(action.doDelBill) ;
+			this.ReceiptAudi.Click -= new EventHandler(action.doReceiptAudit) ;
+			this.NoReceiptAudit.Click -= new EventHandler(action.doNoReceiptAudit) ;
+			this.btnDisable.Click -= new EventHandler(action.doDisable) ;
+			this.btnEnable.Click -= new EventHandler(action.doEnable) ;
+		}
 	}
 }
